A command wrapped with the typed decorator handles null inconsistently. Calling the typed Execute or CanExecute with null passes it straight to the wrapped command. When a binding or gesture calls the plain ICommand members with null, the call is rejected: CanExecute reports false and Execute only logs a warning. Some commands legitimately take an optional parameter of a reference or nullable type, and these cannot be used through the untyped path. Callers need a way to ask, when wrapping, that null be forwarded. Today's behaviour must stay the default.

The wrapper checks types in its two untyped members. CanExecute(object) returns `parameter is TExpectedExecuteParameter && _command.CanExecute (parameter)`, and Execute(object) forwards only under the same `is` test and otherwise calls CVLog.Warning. The `is` operator is false for null whatever the type argument is. So for `Decorate<string>()`, `CanExecute((object)null)` is false and `Execute((object)null)` logs "Parameter null of type null is not supported. Expected parameter of type System.String." The typed overloads skip the check entirely, and their own comment says a null reference-type argument goes straight through. The wrapper therefore answers differently depending on which overload the caller reaches, and UI frameworks almost always reach the object overloads.

I don't want to make the object overloads simply accept null. The existing comments state plainly that null counts as a mismatch. Code that relies on a disabled button when no parameter is bound would quietly start executing commands with null. The change has to be opt-in, and the natural place to opt in is the single entry point, Decorate. I add an optional `bool acceptNull = false` there. Existing calls of the form `cmd.Decorate<Foo> ()` still compile and behave exactly as before. Because this changes the method's signature, assemblies compiled against the old one probably need rebuilding, but source callers are unaffected.

Inside the private wrapper class I store the effective setting in a readonly field next to `_command` and pass it through the constructor. The wrapper is private and built only by Decorate, so I can extend its constructor freely. Both untyped members need the same test, so I put it in one small private predicate: the parameter is of the expected type, or it is null and null is accepted. CanExecute(object) and Execute(object) both call it. The two members then cannot drift apart, and the type check in CanExecute always matches the one in Execute.

The main edge case is a non-nullable value type. For `Decorate<int>(acceptNull: true)`, forwarding null would hand the wrapped command a value that can never be an int, which is the very thing the wrapper exists to prevent. I compute the effective flag as `acceptNull && (object)default(TExpectedExecuteParameter) == null`. Boxing the default gives null for reference types and for `Nullable<T>`, and a non-null boxed value for any other struct. I use that rather than reflection over the type's properties, since it relies on nothing beyond the language. For int the option therefore stays off, and `Execute((object)null)` still logs the same warning text as today. For `int?` the option works: `is int?` is true for a boxed 5 and false for null, so null is forwarded only when requested.

I also considered throwing from Decorate when acceptNull is set for a value type. That would add a new exception to a method that never threw before, over a request that is harmless to ignore. Documenting that the option has no effect there is enough, and I say so in the XML comment on the parameter.

Two examples under the new lines. With `Decorate<string>(acceptNull: true)`, `CanExecute((object)null)` becomes the wrapped command's own answer to CanExecute(null), and `Execute((object)null)` calls the wrapped Execute(null) with no warning. With plain `Decorate<string>()` both calls still give false and the warning. A boxed int passed to either wrapper is still rejected and logged, because the type check is unchanged for non-null values.

The comments that described null as always mismatched become false once the option exists. I reword both of them to say null is a mismatch unless the wrapper was created to accept it. The comment in Decorate about the check happening per call stays true. The typed overloads and the CanExecuteChanged forwarding stay as they are.

Tests should cover, for a string wrapper, null with and without the option through both untyped members, and check whether the wrapped command was called. An int wrapper created with the option should still reject null and log. An `int?` wrapper with the option should forward null. Values of the wrong type must still be rejected regardless of the flag.

@@ -5,18 +5,34 @@
 {
 	public static class ICommand_TypeInfoWrapping_Extension
 	{
-        public static ICommand<TExpectedExecuteParameter> Decorate <TExpectedExecuteParameter> (this ICommand self)
+        /// <summary>
+        /// Wraps the command so that it only executes parameters of type <typeparamref name="TExpectedExecuteParameter"/>.
+        /// </summary>
+        /// <param name="self">The command to wrap.</param>
+        /// <param name="acceptNull">When <c>true</c>, a <c>null</c> parameter passed through the untyped
+        /// <see cref="ICommand"/> members is forwarded to the wrapped command instead of being rejected.
+        /// Has no effect when <typeparamref name="TExpectedExecuteParameter"/> is a non-nullable value type.</param>
+        public static ICommand<TExpectedExecuteParameter> Decorate <TExpectedExecuteParameter> (this ICommand self, bool acceptNull = false)
         {   
             // Any ICommand can be wrapped. The type check happens on each call, not when wrapping.
-            return new TypedCommandWrapper<TExpectedExecuteParameter> (self);
+            return new TypedCommandWrapper<TExpectedExecuteParameter> (self, acceptNull);
         }
 
         private class TypedCommandWrapper<TExpectedExecuteParameter> : ICommand<TExpectedExecuteParameter> {
 		    private readonly ICommand _command;
+		    private readonly bool _acceptNull;
 
-		    public TypedCommandWrapper (ICommand wrappedCommand)
+		    public TypedCommandWrapper (ICommand wrappedCommand, bool acceptNull)
 		    {
 		        _command = wrappedCommand;
+		        // null can only ever stand for a reference type or a Nullable<T>; for other value
+		        // types the option is meaningless and stays off.
+		        _acceptNull = acceptNull && (object)default(TExpectedExecuteParameter) == null;
+		    }
+
+		    private bool IsSupported (object parameter)
+		    {
+		        return parameter is TExpectedExecuteParameter || (parameter == null && _acceptNull);
 		    }
 
 		    public event EventHandler CanExecuteChanged {
@@ -53,9 +69,9 @@
 			/// <param name="parameter">Parameter.</param>
 			public bool CanExecute (object parameter)
 			{
-				// A mismatched type, including null, reports false without asking the wrapped
-				// command.
-				return parameter is TExpectedExecuteParameter && _command.CanExecute (parameter);
+				// A mismatched type reports false without asking the wrapped command. null counts as
+				// mismatched unless the wrapper was created to accept it.
+				return IsSupported (parameter) && _command.CanExecute (parameter);
 			}
 
 			/// <summary>
@@ -64,8 +80,9 @@
 			/// <param name="parameter">Parameter.</param>
 			public void Execute (object parameter)
 			{
-				// A mismatched or null parameter is logged and ignored rather than thrown.
-				if (parameter is TExpectedExecuteParameter) {
+				// A mismatched parameter is logged and ignored rather than thrown. null is treated as
+				// mismatched unless the wrapper was created to accept it.
+				if (IsSupported (parameter)) {
 					_command.Execute (parameter);
 				} else {
 					CVLog.Warning ("Parameter {0} of type {1} is not supported. Expected parameter of type {2}.", parameter == null ? "null" : parameter, parameter == null ? "null" : parameter.GetType ().ToString (), typeof(TExpectedExecuteParameter));
